A balloon that would run past the right edge of the deal chart is pulled back inside and can cover the very point it describes. Hosts should be able to opt in, through `FlipsAtRightEdge`, to having it sit left of its point when it fits there. Default placement must stay as it is.

The horizontal placement starts from the point's time pixel plus a margin. When the balloon's right side would exceed Width, X is replaced by Width minus the balloon width minus one line width. That value no longer depends on the point, so the balloon can land on top of it. Closing deals probably sit near the end of the time range often, which makes this the case worth improving. Taking the margin as 5 pixels and the line width as 1, with Width 500, balloon width 120 and a point at 480, the desired X is 485, the right side would be 605, and X becomes 379. The balloon spans 379 to 499 and hides the point.

The natural alternative is the mirrored position: the balloon ends one margin to the left of the point. For the same input that gives 480 − 5 − 120 = 355, so the balloon ends at 475 and the point stays clear. I make this a settable property next to NeedsManualLayout, off by default, because SharedDealView already configures this container through such properties and existing screens should not shift unasked. Widening the margin or shrinking the text would not help, since the pulled-back position ignores the point anyway.

Two cases need care. A wide balloon may not fit on the left: with width 480 and a point at 30, the mirrored X is −455, so I fall back to the present result, 19. A point beyond the right edge, say 510 with a 120-wide balloon, would mirror to 385 and still overflow, so I take the smaller of the mirrored and pulled-back values, which is 379. The mirrored position is considered only after the overflow check, so balloons that fit on the right keep their place even when the option is on.

The summary on the horizontal placement has to mention the option. A test should pin 379 with the option off and 355 with it on for the first example, plus the too-wide and beyond-the-edge fallbacks. The property is read during placement, so it must be set before AddBalloons runs; balloons already placed do not move, and the property's summary should say so.

@@ -52,6 +52,13 @@
         public bool NeedsManualLayout { get; set; }
 
         /// <summary>
+        /// When true, a balloon that would pass the right edge is placed to the left of its point
+        /// if it fits there, so it does not cover the point. Set it before calling AddBalloons;
+        /// balloons already added are not moved.
+        /// </summary>
+        public bool FlipsAtRightEdge { get; set; }
+
+        /// <summary>
         /// Gap between the point and the balloon, converted to pixels before use on both axes.
         /// </summary>
         private const float MarginFromTriangle = 5F;
@@ -115,7 +122,8 @@
         /// X is the point's time pixel plus the margin. If the balloon would pass the right edge,
         /// it is pulled left to end one line width inside. For example, with Width 500, balloon
         /// width 120 and desired 420, the right edge 540 exceeds 500, so X becomes 500 − 120 − 1 =
-        /// 379. The left edge is not clamped.
+        /// 379. With FlipsAtRightEdge set, such a balloon ends one margin left of the point instead,
+        /// unless its X would then be negative. The left edge is not clamped.
         /// </summary>
         private void SetXPosition(View balloonView, IDateTimeTransformationCalculator dateTimeTransformationCalculator, IDateTimeTransformation dateTimeTransformation, IClosingDealChartPointViewModel point, float balloonViewWidth)
         {
@@ -123,11 +131,18 @@
 
             var oneMinimalLineWidthPixels = 1.ToPixelsFloat();
 
-            var desiredX = dateTimeTransformationCalculator.GetPixelByDateTime(dateTimeTransformation, point.Time).ToFloat() + marginFromTriangle;
+            var pointX = dateTimeTransformationCalculator.GetPixelByDateTime(dateTimeTransformation, point.Time).ToFloat();
+            var desiredX = pointX + marginFromTriangle;
 
             if (desiredX + balloonViewWidth > Width)
             {
-                desiredX = Width - balloonViewWidth - oneMinimalLineWidthPixels;
+                var pulledInsideX = Width - balloonViewWidth - oneMinimalLineWidthPixels;
+                var leftOfPointX = pointX - marginFromTriangle - balloonViewWidth;
+
+                // a point beyond the right edge must not take its balloon outside with it
+                desiredX = FlipsAtRightEdge && leftOfPointX >= 0
+                    ? Math.Min(leftOfPointX, pulledInsideX)
+                    : pulledInsideX;
             }
 
             balloonView.SetX(desiredX);
